The upright strafe takes its walking speed from the Normal-mode MoveSpeedRate only once, when the action starts. If the directive in force changes that rate while the enemy is already strafing, fWalkSpeed keeps heading for the old value, or stays on it, until the action is started again. The strafe should follow the rate in force during Normal mode, moving smoothly from the speed it has now to the new one, up or down, at the existing blend speed. This should also work when Normal mode begins mid-strafe. With an unchanged rate, the ramp must stay as it is today.

The strafe drives fWalkSpeed through a small ramp. When start runs in Normal mode it copies MoveSpeedRate from the current directive into TargetBlendRate, writes 0 to the motion variable and sets Time to 0. The tag callback then writes a lerp from 0 to TargetBlendRate each frame and advances Time by the elapsed seconds multiplied by MoveSpeedBlendRateUpSpeed.

The gap is that the two directive values are treated differently. MoveSpeedBlendRateUpSpeed is read from currentDirective every frame, so a new directive changes how fast the ramp runs at once. MoveSpeedRate is read only in start, so the same new directive has no say in where the ramp ends. Whether a directive really changes in the middle of a strafe depends on the think class, which I would still check, but the per-frame read of currentDirective suggests that it is meant to be looked up live.

The simplest idea is to assign TargetBlendRate from the directive every frame. That follows the rate, but it jumps. Once Time is 1 or more the clamped factor is 1, so the lerp returns the target itself, and a new rate would appear in fWalkSpeed in a single frame. The ramp exists to avoid that kind of step, so this is not good enough.

Resetting Time to 0 along with the new target is no better on its own, because the lerp always begins at 0. The walk would collapse to 0 and climb again each time the rate changed. What is missing is a starting point for the ramp, so I add OriginBlendRate and lerp from it to TargetBlendRate. A fresh start sets the origin to 0, which gives the same formula as today. A change during the action sets it to the speed the motion has at that moment.

For that current speed I use the value that the callback already reads from the motion variable. At present it serves only to check that the variable exists. It is normally what the previous frame wrote, so leaving from it means no visible step. Working it out again from Time would be slightly off, since Time has already been advanced past the last written value. The comment saying that the read is only a check becomes false and has to be rewritten.

Take a target of 0.8 with MoveSpeedBlendRateUpSpeed at 2, fully ramped, and let the rate drop to 0.4. Under the present lines fWalkSpeed stays at 0.8 for as long as the callback runs. Under the new lines, the frame that notices the change still writes 0.8, because Time is 0 there. A quarter of a second later Time is 0.5 and the value is 0.6, and after half a second it is 0.4.

A change in the middle of the ramp works the same way. Suppose the same ramp has just written 0.4 and the rate rises to 1.0. Today the value goes on to 0.8 and stops there. With the new lines the ramp leaves from 0.4, passes 0.7 after a quarter of a second and reaches 1.0 after half a second. The setting has Up in its name, but it is the only blend speed used here, and Time is normalised, so using it for a downward change as well is reasonable. It also means that every change takes the same time, whatever its size.

The mode needs care. Start leaves the ramp fields alone outside Normal mode, so the rate check must also do nothing there. In other modes the callback keeps blending with whatever origin, target and Time it holds, as it does now. If the mode becomes Normal during a strafe that began in another mode, the check compares the rate with the held target and ramps from the current value if they differ. That is a new effect, and a wanted one, since the callback would otherwise go on using a target that was never taken for this strafe.

Two smaller cases remain. When the motion variable is missing, the check must not run, because there is no current value to leave from. I keep it inside the HasValue branch, so the change is picked up once the variable can be read again. An exact float comparison is fine, since both sides come from the same directive field without arithmetic. A rate that differed on every single frame would keep Time at 0 and hold the speed still. MoveSpeedRate is probably a tuned constant per directive, so I accept that limit.

Start and the rate check both have to set origin, target and Time together, so one small private method does it and the three cannot drift apart. Start still writes 0 to fWalkSpeed itself. The header and field comments describe a ramp that always leaves 0 and a target fixed at start, so both need rewriting. The goal TwoLegSideMove asks for this action through Em3600CommandID.TwoLegStrafeMove, and nothing about that request changes.

Tests should first pin the unchanged case: with a constant rate of 0.8, a Time of 0.5 still gives 0.4 and the value settles at 0.8. They should then cover a lower and a higher rate arriving after the ramp has finished, and one arriving halfway, checking each time that the frame of the change writes the same value as the frame before. The last two cases are a rate change outside Normal mode, which must leave the target alone, and a switch to Normal mode during the action, which must begin a ramp from the current value.

@@ -1,8 +1,9 @@
 /*
- * Upright strafing walk whose fWalkSpeed motion variable ramps from 0 toward the Normal-mode
- * MoveSpeedRate. In Normal mode, start records the target and resets the ramp. The tag callback
- * advances the ramp each frame and also updates body and move direction, and end puts fWalkSpeed
- * back to 0.
+ * Upright strafing walk whose fWalkSpeed motion variable ramps toward the Normal-mode
+ * MoveSpeedRate. In Normal mode, start records the target and begins the ramp at 0. The tag
+ * callback advances the ramp each frame and also updates body and move direction. When
+ * MoveSpeedRate changes during the action in Normal mode, the callback begins a new ramp from the
+ * current fWalkSpeed. end puts fWalkSpeed back to 0.
  */
 using app;
 using app.Command;
@@ -12,9 +13,12 @@
 	public class TwoLegStrafeMove : Move
 	{
 		/// <summary>
-		/// Ramp target and progress. Both change only when start runs in Normal mode, so in other
-		/// modes they keep their last values, 0 at first.
+		/// Ramp origin, target and progress. Origin and target change only in Normal mode, at start
+		/// or when MoveSpeedRate changes during the action, so in other modes they keep their last
+		/// values, 0 at first. Time returns to 0 together with them and otherwise only advances in
+		/// the tag callback.
 		/// </summary>
+		private float OriginBlendRate;
 		private float TargetBlendRate;
 		private float Time;
 
@@ -39,9 +43,8 @@
 
 			if (MyThink.currentMode == Em3600Think.Mode.Normal)
 			{
-				TargetBlendRate = MyThink.currentDirective.NormalModeParam.MoveSpeedRate;
+				beginBlend(0.0f, MyThink.currentDirective.NormalModeParam.MoveSpeedRate);
 				MotionMgr.setFloatToMotionVariable(Em3600Hash.Variables.fWalkSpeed, 0.0f);
-				Time = 0.0f;
 			}
 		}
 
@@ -60,17 +63,19 @@
 			{
 				//Normal時のブレンド処理
 				{
-					// The variable is read only to check that it exists; when it is missing, the
-					// ramp does not advance. Example: with a target of 0.8, Time 0.5 gives 0.4.
-					// With MoveSpeedBlendRateUpSpeed 2, the ramp reaches 0.8 half a second after
-					// start.
+					// The value read is where a new ramp begins when MoveSpeedRate has changed. When
+					// the variable is missing, the ramp neither restarts nor advances. Example: from
+					// 0 with a target of 0.8, Time 0.5 gives 0.4. With MoveSpeedBlendRateUpSpeed 2,
+					// the ramp reaches 0.8 half a second after start.
 					float? value = MotionMgr.getFloatFromMotionVariable(Em3600Hash.Variables.fWalkSpeed);
 					if (value.HasValue)
 					{
+						followMoveSpeedRate(value.Value);
+
 						// Time is clamped to 0..1, so it may keep growing while the blend stops at
 						// TargetBlendRate.
 						float t = MathEx.clamp01(Time);
-						float result = via.math.lerp(0.0f, TargetBlendRate, t);
+						float result = via.math.lerp(OriginBlendRate, TargetBlendRate, t);
 						MotionMgr.setFloatToMotionVariable(Em3600Hash.Variables.fWalkSpeed, result);
 						Time += via.Application.ElapsedSecond *
 						        MyThink.currentDirective.NormalModeParam.MoveSpeedBlendRateUpSpeed;
@@ -82,6 +87,35 @@
 				//移動用
 				updateMoveDirection(CommonID.MoveDirection, 200.0f);
 			};
+		}
+
+		/// <summary>
+		/// Begins a ramp that leaves from origin and ends at target.
+		/// </summary>
+		private void beginBlend(float origin, float target)
+		{
+			OriginBlendRate = origin;
+			TargetBlendRate = target;
+			Time = 0.0f;
+		}
+
+		/// <summary>
+		/// In Normal mode, begins a new ramp from currentRate when MoveSpeedRate is no longer the
+		/// ramp target. Other modes keep the ramp they have.
+		/// </summary>
+		private void followMoveSpeedRate(float currentRate)
+		{
+			if (MyThink.currentMode != Em3600Think.Mode.Normal)
+			{
+				return;
+			}
+
+			// Both sides come from the same parameter, so an exact comparison is enough.
+			float moveSpeedRate = MyThink.currentDirective.NormalModeParam.MoveSpeedRate;
+			if (moveSpeedRate != TargetBlendRate)
+			{
+				beginBlend(currentRate, moveSpeedRate);
+			}
 		}
 
 		protected override float getCurrentRankMotionSpeed()
